Crafting materials or items can be requested with a quantity, but crafting equipment cannot, so anyone who wants several pieces has to write their own loop around the single request. Please let callers ask for a number of pieces of the same equipment in one go. The requests should run one after another, every result should be reported, and the caller should be able to stop early. Existing requests and their implementers must stay as they are.

The two crafting requests are uneven. createItem takes an int count, while createEquipment takes only the account id, the resource index and a callback. For three pieces of equipment, a caller today has to call createEquipment three times and handle the ordering itself. Three calls in a row start three requests without waiting for any answer, so a bad answer to the first one comes too late to hold back the others. Waiting properly means writing a small routine that yields on each Coroutine and carries the outcome out of the callback, and every caller would have to write it again.

The obvious alternative is a count parameter on createEquipment, or a new interface member beside it. Either one forces every implementer to change, and a count sent to the server would be a protocol change that this side cannot make alone. The existing single request is enough if it is repeated in order, so I put the repetition in an extension method, createEquipments, over INetworkProtocol. It returns an IEnumerator, because an interface has no MonoBehaviour on which to start a routine; the caller passes it to StartCoroutine. I give it its own name rather than overloading createEquipment, since one starts work at once and the other does nothing until it is started.

Stopping early needs a notion of success, and the interface only promises two ints ahead of the typed result. I don't want to guess which values mean failure. The callback is therefore a Func that gets the same three arguments and returns true to go on. Every answer reaches the caller, including the one that ends the run.

With a count of 3 and a callback that always returns true, three requests go out, each after the previous routine has ended. If the callback returns false on the second answer, two requests go out and the third is never sent, where three direct calls today would send all of them. A count of 0 or below sends nothing and never invokes the callback. The flag is cleared before each request, so if a routine ends without its callback having run, the loop stops there. That is the careful choice, because crafting probably consumes resources and an unanswered request shouldn't be followed by another. It does rely on implementations invoking the callback before their routine ends, which is probably so but should be checked.

The header comment says that each method returns a Coroutine and reports through an Action, so it has to mention the exception, and IEnumerator needs System.Collections. A test with a fake INetworkProtocol should pin down the number of requests for counts of 0 and 3, the stop after a false return, the stop when no callback arrives, and that the account id and resource index are passed on unchanged each time.

@@ -3,10 +3,13 @@
  * equipment, items, post, crafting, job change, skills, supporters and stages. Each method returns
  * a Unity Coroutine and reports back through an Action callback whose first two ints come before
  * any typed result. A caller can yield on the returned Coroutine to wait for that routine to end,
- * but the result itself only arrives inside the callback.
+ * but the result itself only arrives inside the callback. The one exception is createEquipments,
+ * at the end of the file: it returns an IEnumerator that the caller starts, and its callback
+ * returns a bool.
  */
 using Rs2.Protocol;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Rs2
@@ -67,6 +70,9 @@
 		/// </summary>
 		Coroutine createItem(ulong accountId, DataCode.Value resourceIndex, int count, Action<int, int, CreateItemResult> callbackFunction);
 
+		/// <summary>
+		/// To make several pieces in a row, see createEquipments, which repeats this request.
+		/// </summary>
 		Coroutine createEquipment(ulong accountId, DataCode.Value resourceIndex, Action<int, int, CreateEquipmentResult> callbackFunction);
 
 		Coroutine changeJob(ulong avatarId, int targetPlayerCode, Action<int, int, JobChangeResult> callbackFunction);
@@ -103,4 +109,28 @@
 
 		Coroutine retireStage(ulong avatarId, DataCode.Value stageId, Action<int, int> callbackFunction);
 	}
+
+	/// <summary>
+	/// Crafting built on top of the single requests, so implementers have nothing to add.
+	/// </summary>
+	internal static class EquipmentCraftingExtensions
+	{
+		/// <summary>
+		/// Sends up to count createEquipment requests, each after the previous routine has ended.
+		/// The callback receives every answer and returns true to go on or false to stop. The run
+		/// also stops if a routine ends without its callback having been invoked.
+		/// </summary>
+		internal static IEnumerator createEquipments(this INetworkProtocol protocol, ulong accountId, DataCode.Value resourceIndex, int count, Func<int, int, CreateEquipmentResult, bool> callbackFunction)
+		{
+			bool proceed = true;
+			for (int i = 0; i < count && proceed; i++)
+			{
+				proceed = false;
+				yield return protocol.createEquipment(accountId, resourceIndex, (first, second, result) =>
+				{
+					proceed = callbackFunction(first, second, result);
+				});
+			}
+		}
+	}
 }
